When a notice row cannot be filled, the notice scroll gives no useful explanation. A row prefab without its list component, an empty notice, or a friend entry without friend data ends in a bare null reference, and the slot may keep showing an earlier notice. A request-type picture that does not load is not reported at all.

Each such case should log an error naming the notice, item, picture path or character id concerned. Rows that cannot be filled should be hidden, a missing picture should not be drawn, and a missing character icon or its data should not take down the row.

The weak point is that filling a row relies on a chain of lookups, and none of them is checked. In setup, child.GetComponent<MenuNoticeList>() is used straight away by SetNamePressProc. On update, the same component is fetched again and handed the notice. The friend branch then reads m_FriendData, loads a sprite by path, fetches MenuDigitalItem, and finally, in the load callback, reads two fields from whatever DigitalItemMenuCharTable.Get returns. If any link is absent, the result is either a null reference that does not say which notice was involved, or nothing at all.

The friend entry is the worst case. Suppose the notice at index 3 has no friend data and lands in a row without a message text. Under the present lines SetNoticeListInfo has already run with the new notice when SetNameButtonText reads m_UserName and throws. The row still has its previous label while its component has been given another notice, so a press probably opens something other than what the label says. The exception also leaves the update callback, which probably stops the remaining rows from being refreshed. With the new lines the same input logs "NoticeScroll: friend data is missing (notice 3)." and the row is hidden before its label is touched.

The request-type picture fails the other way, in silence. If the request type renders as 7, the path is built from "image/Info/7", and when Resources.Load finds nothing there, null goes straight into m_FriendTypeImage.sprite. A UI image with no sprite draws a plain rectangle, so the player sees a blank box and the log stays empty. I want the resolved path and the notice index in the error, since the path is what someone needs to find the missing asset. The image is then switched off. Its enabled flag has to be written on every fill, not only on failure, because rows are reused and a later notice with a valid picture must get its image back.

I sort the failures by how much of the row survives. Without MenuNoticeList, without a notice, or without friend data, nothing trustworthy can be shown, so the row is hidden. Without the type picture, the MenuDigitalItem component or the character data, the name and the button still make sense, so the row stays and only the affected part is skipped. Hiding everything would be simpler, but it would take away a notice the player can still open just because an icon is broken.

Wrapping the whole fill in a try/catch is the obvious shortcut, and I reject it. It would yield one generic message, still not say which lookup failed, and leave the row half filled at whatever point it stopped. It would also not cover the character lookup, which sits in the callback given to LoadSprite and may run after the update has returned. Explicit checks at each lookup give a precise message and a known state.

Dropping bad entries from the list up front is the other tempting route. The caller passes list.Count to Init and the same list to SetFriendInfoList, so the slot count and the positions are meant to agree. Removing an entry would shift every later notice by one slot and leave the count one too high. Checking at fill time leaves positions alone, and the logged index matches the place in the caller's list.

The MenuNoticeList lookup happens in two places, so one helper fetches it and reports the item by name. During setup an item without the component is skipped with continue, so the items after it still get their press handler and label. On update the same item is reported again. That can repeat while scrolling, but the present lines throw at that same point each time, so it is no noisier than before.

For notices, friend data and character data I use a second helper that takes a plain object and logs a label and an index. It is not meant for components: Unity overloads the null comparison for its own objects, and a comparison through object would bypass that. The component and sprite checks therefore compare the typed reference directly.

In the callback, SetSize still runs first and only the offset is skipped when the character data is absent. The offset then stays as it was, possibly from an earlier notice. I prefer that to inventing a default position, because I do not know which value would look right. I am assuming Get returns null for an unknown id; if it throws instead, this check never fires, so that still has to be confirmed. The hidden rows likewise depend on a slot being switched on again before it is filled for another index, which is probably so but worth checking.

A test should fill one row with a friend notice that lacks friend data and expect the error with its index and an inactive object, then fill the same row with a valid notice and expect the name and picture to return. A second should use a request type with no picture and expect the path in the log, the image disabled and the row still active. A third should give setup one item without MenuNoticeList ahead of a good one and check that the good one still receives its label. Valid notices should show the same name, picture and icon as they do now.

@@ -139,9 +139,13 @@
 			child.anchorMax = new Vector2(0f, 1f);
 			child.pivot = new Vector2(0f, 0.5f);
 			
-			// Every item prefab must carry MenuNoticeList; the press handler and the button label
-			// are set once here, not on every update.
-			MenuNoticeList item = child.GetComponent<MenuNoticeList>();
+			// Every item prefab must carry MenuNoticeList; an item without it is reported and
+			// skipped. The press handler and the button label are set once here, not on every
+			// update.
+			MenuNoticeList item = GetNoticeItem( child.gameObject );
+			if( item == null ) {
+				continue;
+			}
 			item.SetNamePressProc( OnButtonPress );
 			item.SetNameButtonText( StringTable.Instance.GetText("word_open") );
 		}
@@ -166,7 +170,12 @@
 		if( m_NoticeList != null && idx < m_NoticeList.Count ) {
 			notice_info = m_NoticeList[idx];
 
-			MenuNoticeList notice_list = go.GetComponent<MenuNoticeList>();
+			MenuNoticeList notice_list = GetNoticeItem( go );
+			if( notice_list == null || IsMissing( notice_info, "notice", idx ) ) {
+				// 表示できないので、前の内容を残さず非表示
+				go.SetActive( false );
+				return;
+			}
 			notice_list.SetNoticeListInfo( notice_info );
 
 			// オフィシャルお知らせかそれとも交換システム
@@ -177,13 +186,30 @@
 			}
 			else {
 				// フレンドシステム
+				if( IsMissing( notice_info.m_FriendData, "friend data", idx ) ) {
+					// 名前もアイコンも出せないので非表示
+					go.SetActive( false );
+					return;
+				}
 				notice_list.SetNameButtonText( notice_info.m_FriendData.m_UserName );
 				// 依頼の右側に表示する方
 				string txt = StringTable.Instance.GetBuiltInFilePath( "image/Info/" + notice_info.m_RequestType );
-				notice_list.m_FriendTypeImage.sprite = Resources.Load<Sprite>( txt );
+				Sprite type_sprite = Resources.Load<Sprite>( txt );
+				if( type_sprite == null ) {
+					Debug.LogError( "NoticeScroll: request-type image \"" + txt + "\" was not found (notice " + idx + ").", go );
+				}
+				notice_list.m_FriendTypeImage.sprite = type_sprite;
+				// Without a sprite the image would draw a plain rectangle. Set on every fill,
+				// because items are reused.
+				notice_list.m_FriendTypeImage.enabled = ( type_sprite != null );
 
 				// アイコンにキャラを表示
 				MenuDigitalItem digital_item = go.GetComponent<MenuDigitalItem>();
+				if( digital_item == null ) {
+					// The name and the button still work, so the item stays visible without its icon.
+					Debug.LogError( "NoticeScroll: item \"" + go.name + "\" has no MenuDigitalItem component.", go );
+					return;
+				}
 				digital_item.SetDigitalItemID( notice_info.m_FriendData.m_MenuCharId, null );
 				// Size and texture offset are set only after the sprite has loaded; the offset
 				// comes from the character table entry for the same character id.
@@ -191,11 +217,36 @@
 					() => {
 					digital_item.SetSize( MenuDigitalItem.SIZE_TYPE.LIST );
 					M_menu_char char_data = DigitalItemMenuCharTable.Get( notice_info.m_FriendData.m_MenuCharId );
+					if( IsMissing( char_data, "character data " + notice_info.m_FriendData.m_MenuCharId, idx ) ) {
+						// 位置が分からないので、オフセットは変更しない
+						return;
+					}
 					digital_item.SetPosImageLeftUp( new Vector2( char_data.small_uv_pos_x, char_data.small_uv_pos_y ) );
 				} );
 			}
 		}
 
+	}
+
+	// アイテムの MenuNoticeList を取得（ない場合はエラーを出して null を返す）
+	private MenuNoticeList GetNoticeItem( GameObject go ) {
+		MenuNoticeList item = go.GetComponent<MenuNoticeList>();
+		if( item == null ) {
+			Debug.LogError( "NoticeScroll: item \"" + go.name + "\" has no MenuNoticeList component.", go );
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Returns true and logs the label and the notice index when data is null. For plain data only;
+	/// components and sprites need Unity's own null comparison.
+	/// </summary>
+	private bool IsMissing( object data, string label, int idx ) {
+		if( data != null ) {
+			return false;
+		}
+		Debug.LogError( "NoticeScroll: " + label + " is missing (notice " + idx + ").", this );
+		return true;
 	}
 
 	// ボタンが押下されたときの処理
